ThreadPoolConfiguration has native support for ready-made low, medium and high configurations, but managed code has no public way to ask for one. Callers must either take the plain default or create and size two thread pools of their own. Let them build a configuration directly from one of these three levels. It should then behave like any other: usable wherever a configuration is accepted, adjustable through Download and Decompression, and released by Dispose. A level outside the three should be rejected with a clear argument error before native code is reached. Existing constructors keep working as they do.

The class already imports ThreadPoolConfigurationAdapter_Low, and its Medium and High counterparts sit alongside it. Each import takes no argument and returns a pointer, which is the shape of a factory for a ready-made configuration. They are private, though, and nothing public leads to them. A caller can use the parameterless constructor or pass two ThreadPool objects, and neither expresses "give me the low one". The capability stops one step short of the people who would use it.

This matters because the two existing routes are far apart. The parameterless route offers no choice at all. The pool-based route asks the caller to create two ThreadPool objects, decide how each is set up, and keep track of disposing them, since the header comment says the wrappers keep their own Dispose. Someone who only wants a lighter or heavier setup has to take on all of that. I also know that Settings exposes a public ThreadPoolConfiguration property of this type, so an easily built instance has an obvious place to go.

I want one constructor that takes a level, with the levels as a small enum nested in the class. Three static factory methods named after the native functions are the obvious alternative, and they would be a little shorter. I prefer the constructor because the class is open to subclasses, which can chain to a base constructor but cannot get an instance of their own type out of a static factory. An enum value is also easier to carry around, for instance when the level comes from a quality option, than a choice between three method names.

Static properties would be worse still. Reading something like a Low property looks free and repeatable, yet every read would call native code and hand back a new object that needs disposing. A constructor makes it plain that a disposable object is being created. I also don't want to share one instance per level: the slots can be assigned, so one caller's change would leak into another's configuration.

The new constructor follows the arrangement the class already uses, where a public constructor delegates to a ConstructNative method that fills self. I add an overload taking the level, with a switch that calls exactly one of the three imports and stores the result. I could route the pointer through the internal adopting constructor instead, but then the choice of native function would have to sit in a constructor initialiser or a separate static helper. The overload keeps all the ways of building side by side.

Taking the level Low, there is currently no public constructor to pass it to, so the nearest a caller gets is the plain default, whatever that contains. With the new code, new ThreadPoolConfiguration(ThreadPoolConfiguration.Preset.Low) enters the switch, calls ThreadPoolConfigurationAdapter_Low once and keeps the returned pointer in self. High goes the same way to its own import. At no point does the caller need a ThreadPool object.

C# lets any integer be cast to an enum, so the switch needs an answer for values such as (ThreadPoolConfiguration.Preset)7. I throw ArgumentOutOfRangeException with the parameter name i_preset and the offending value. Falling back to Medium would hide a mistake in the caller's settings, and leaving self at zero would produce an object that fails later, far from the cause. Because the throw happens in the default branch, none of the three native functions has run, so nothing is left to release.

Ownership is the point I consider most carefully. Once the pointer is in self, CloseHandle destructs it like any other, and that is only right if each native call returns a configuration the caller owns. That is probably the case, as these imports look just like the parameterless construct call, and a by-value native result would normally be wrapped that way. It still has to be checked on the native side, because destructing a shared static object would be a real fault. If it turns out to be shared, this design needs a native copy first.

Adjusting a preset afterwards should need no new code. According to its comment, the Download setter reads the assigned pool's current pointer and sends it to the native configuration, and that does not depend on how the configuration was built. A caller can therefore start from Medium and replace only the download pool. I think that is the most useful combination of the two features, so I mention it in the setter's comment. Reading the pools back out of a preset is a separate question with its own ownership problems, and I leave it alone.

Compatibility looks safe. The enum is a new nested type and the constructor is a new overload; neither the parameterless route nor the two-pool route changes. An IntPtr argument does not convert implicitly to the enum, so a call that adopts a pointer still binds as before. I give the enum members explicit values, 0, 1 and 2, so that reordering them later cannot quietly change what a stored or serialised level means. I deliberately do not document thread counts, because those are decided by native code and a number written here could go stale.

Some comments need to keep pace. The header summarises how a configuration comes into being, so it should mention the preset route and who releases the result. The comment on CloseHandle should make clear that a preset-built configuration is destructed there too. The imports deserve a note saying which constructor uses them, which also records the ownership assumption where someone would look when checking it against the native side.

Tests should run where the native library is linked, since every import targets "__Internal". They should build each of the three levels, check that the pointer read through INativeReference is not zero, and check that it becomes zero after Dispose. Another should assign a pool to Download on a Medium configuration and then dispose both objects. The rejected case is the easy one: a cast value of 7 must raise ArgumentOutOfRangeException naming i_preset, and that check needs no native library at all. Two separate Low instances should also be disposed one after the other, since that would expose a pointer shared between them.

@@ -5,7 +5,9 @@
  * They read each one's raw pointer through INativeReference.Self and pass only those pointers to
  * native code. Disposing this object destructs only its own native configuration, while the
  * ThreadPool wrappers keep their own Dispose. Like the other wrappers, it can also adopt an
- * existing pointer and runs Disposing handlers before its single destruct.
+ * existing pointer and runs Disposing handlers before its single destruct. A configuration can
+ * also be built from a Preset, in which case native code supplies both pools and no ThreadPool
+ * wrapper is involved; Dispose destructs that configuration like any other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,25 @@
     : System.IDisposable, INativeReference
 {
     /// <summary>
+    /// Ready-made native configurations to build from. Native code decides what each level means
+    /// for the download and decompression pools.
+    /// </summary>
+    public enum Preset
+    {
+        /// <summary>
+        /// The lightest of the three levels.
+        /// </summary>
+        Low = 0,
+        /// <summary>
+        /// The level between Low and High.
+        /// </summary>
+        Medium = 1,
+        /// <summary>
+        /// The heaviest of the three levels.
+        /// </summary>
+        High = 2
+    }
+    /// <summary>
     /// Pointer to this native configuration, separate from the pointers of any ThreadPool passed
     /// in.
     /// </summary>
@@ -42,6 +63,10 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern System.IntPtr ThreadPoolConfigurationAdapter_Construct_ThreadPoolAdapter_ThreadPoolAdapter(System.IntPtr i_download, System.IntPtr i_decompression);
 
+    /// <summary>
+    /// Used by the Preset constructor, as are the Medium and High imports below. The returned
+    /// configuration belongs to the wrapper that asked for it.
+    /// </summary>
     [DllImport("__Internal", CallingConvention=CallingConvention.Cdecl)]
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static extern System.IntPtr ThreadPoolConfigurationAdapter_Low();
@@ -115,8 +140,8 @@
         self = _self;
     }
     /// <summary>
-    /// Destructs only this configuration; the ThreadPool objects handed in earlier are not touched
-    /// here.
+    /// Destructs only this configuration, including one built from a Preset; the ThreadPool
+    /// objects handed in earlier are not touched here.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void CloseHandle ()
@@ -170,6 +195,42 @@
         this.ConstructNative();
     }
     /// <summary>
+    /// Calls the one native function that matches the preset and keeps its pointer. A value outside
+    /// the enum throws ArgumentOutOfRangeException before any native call.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal virtual void ConstructNative (
+        Preset i_preset
+    )
+    {
+        switch (i_preset)
+        {
+            case Preset.Low:
+                self = ThreadPoolConfigurationAdapter_Low();
+                break;
+            case Preset.Medium:
+                self = ThreadPoolConfigurationAdapter_Medium();
+                break;
+            case Preset.High:
+                self = ThreadPoolConfigurationAdapter_High();
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(i_preset), i_preset, "Unknown thread pool preset.");
+        }
+    }
+    /// <summary>
+    /// Example: new ThreadPoolConfiguration(ThreadPoolConfiguration.Preset.Low) builds the native
+    /// low configuration without any ThreadPool wrapper. Each call makes its own configuration,
+    /// which the caller disposes.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ThreadPoolConfiguration (
+        Preset i_preset
+    )
+    {
+        this.ConstructNative(i_preset);
+    }
+    /// <summary>
     /// The cast to INativeReference is needed because Self is an explicit member. A null ThreadPool
     /// argument throws NullReferenceException at the .Self access before any native call. A
     /// disposed pool yields a zero pointer, which is passed on as is.
@@ -196,7 +257,8 @@
     }
     /// <summary>
     /// Each assignment reads the value's current pointer and sends it to the native configuration;
-    /// a null value throws at the .Self access.
+    /// a null value throws at the .Self access. It can also be assigned on a configuration built
+    /// from a Preset, to use an own pool for downloads only.
     /// </summary>
     public Manhattan.ThreadPool Download
     {
